Building marker states for the map does more work than the results need. The camera state searches the monitor's channels for the camera even while an active search has already decided that video is off. The camera, sensor and relay states all create throwaway objects on each call just to compare camera names, even when no comparison follows. These states are probably rebuilt for many markers at a time, so the waste adds up on a busy map. Make building them cheaper, and keep every resulting state the same for the same inputs.

The work here is small per call but probably repeated a lot. Each of these methods produces the state of one marker, and a map with many cameras, sensors and relays presumably asks for all of them again whenever the view changes. I can't tell from this code how often that happens, so I treat the frequency as likely rather than measured, and I aim only at work that is plainly unnecessary.

The clearest case is the camera state. The present code computes IsVideoOn from the view mode, the thumbnail mode and, in one combination, a walk over the channels with Any. Only afterwards does it look at IsSearchingOn, and if a search is active it overwrites the flag with false. So in Camera mode with AllCameras thumbnails, the walk runs to its end or to its first match and the answer is then thrown away.

The second cost is the lambdas. In the camera state the lambda captures cameraAdapter, which is already tested by the enclosing if and therefore lives outside that block. The C# compiler creates the closure object in the scope of the captured variable, so it is allocated before the if is even evaluated. Every call pays for it, including those in CrossCamera or Sensor mode, where the lambda never runs. The sensor and relay states have the same shape with cameraName, which also comes from outside the branch that searches.

The third cost is smaller: the lambda reads cameraAdapter.Name again for every channel it visits. The name cannot sensibly change during one walk, so a single read before the loop is enough.

For the camera flag I first simplify the condition. The two halves of the present expression agree on almost everything: Camera, CrossCamera and Sensor mode all give video with either ActiveCamera or AllCameras thumbnails. The only exception is Camera mode with AllCameras when a channel already shows the camera. So I can start with the cheap checks, IsSearchingOn first, and go to the channels only if video would otherwise be on and that one combination applies. This also makes the precedence remark about && and || unnecessary, because the rule is now written out directly, and the comments have to say so.

Take Camera mode with AllCameras, a search in progress, and sixteen channels that all show other cameras. Today the first half is false because the thumbnails are not ActiveCamera, the second half calls Any, which visits all sixteen channels and finds nothing, so the flag becomes true, and then the search sets it to false. Under the new lines the check of IsSearchingOn makes isVideoOn false at once, the loop is never entered, and false is stored.

Now take the same modes without a search, four channels, and the camera in the third. Today Any stops at the third channel, and the flag is false after six reads of Name, two per visited channel. The new loop also stops at the third channel and stores false, with one read for the adapter and three for the channels. With the camera in none of the four, both forms visit all of them and give true.

The sensor state needs more than a yes or no, because IsArmed comes from the adapter that was found. A matching channel must have an adapter, since its Name has just been read, so the adapter itself can stand for the channel: FindShownCamera returns the adapter of the first matching channel, or null when there is none. The test for a missing channel then becomes a test for a missing adapter with the same meaning. The relay state only needs to know whether anything was found, and it can use the same method, still behind the Camera mode check that already comes first there.

When no channel shows the sensor's camera, the provider still has to be asked for its available adapters, because the armed flag depends on the result. I considered remembering that list between calls, but adapters may come and go and I see nothing here that would say when to refresh it, so a stale armed flag would be a real risk. Instead I keep the FirstOrDefault lookup exactly as it is and move it into FindAvailableCamera. Its closure is then created only when that lookup is really needed, and next to a service lookup and a walk over all adapters it hardly counts.

For the channel walk itself I prefer a plain foreach to a lambda. It stops at the first match just as Any and FirstOrDefault do, and at most it creates an enumerator, depending on the collection's type. The camera state keeps its own loop instead of calling FindShownCamera, because that method takes an IVideoChannelCollection, and I would have to check first that the monitor view's ChannelCollection is declared as that type. Eight repeated lines or so are a fair price for not depending on that guess.

Some edge cases need care. A state's constructor might set IsVideoOn to something other than false, so I assign the flag explicitly even when a search is on, rather than leaving the default. Any thumbnail mode other than the two named ones still gives false, and so does any view mode outside the three. When several channels show the same camera, the first one wins, as FirstOrDefault already decides today.

One difference remains at the margin. A channel without an adapter makes the walk throw a NullReferenceException today, even during a search; with the walk skipped, the camera state no longer fails there while a search is on. Without a search the failure stays as it is. I don't expect any caller to depend on that exception, and the marker's video is off in that situation anyway. IsSearchingOn is also read before the channels are walked rather than after, which matters only if reading it has side effects, and that seems unlikely.

A test should go through every combination of view mode, thumbnail mode, search on or off, and camera shown or not shown, and compare IsVideoOn with the rule above. It should also check that the channels are not enumerated beyond the null check while a search is on. For sensors it should pin that a camera shown in a channel gives its own armed flag without asking the provider, that a camera known only to the provider still gives the right flag, and that an unknown name gives an unarmed sensor. For relays, a shown and a missing camera in Camera mode are enough.

@@ -4,6 +4,8 @@
  * whether the camera already appears in one of the monitor's channels. Cameras and channels are
  * matched on the adapter's Name. Null or missing inputs give a default-constructed state instead
  * of an error, except for device nodes.
+ * States are built marker by marker, so the channel searches are plain loops that stop at the
+ * first match and run only where their result is needed.
  */
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
@@ -29,25 +31,31 @@
             var state = new VideoCameraState();
             if (cameraAdapter != null && videoMonitorView != null && videoMonitorView.ChannelCollection.Channels != null)
             {
-                // Because && binds tighter than ||, video is on for Camera, CrossCamera or Sensor
-                // mode with ActiveCamera thumbnails. With AllCameras thumbnails it is on for
-                // CrossCamera or Sensor, or for Camera while no channel already shows this camera.
-                // Example: Camera mode with AllCameras and the camera already in a channel gives
-                // false.
-                state.IsVideoOn = ((mapViewMode == MapViewMode.Camera) ||
-                                   (mapViewMode == MapViewMode.CrossCamera) ||
-                                   mapViewMode == MapViewMode.Sensor) &&
-                                  mapThumbnailMode == MapThumbnailModes.ActiveCamera ||
-                                  (mapThumbnailMode == MapThumbnailModes.AllCameras &&
-                                  (mapViewMode == MapViewMode.CrossCamera ||
-                                   mapViewMode == MapViewMode.Sensor ||
-                                   (mapViewMode == MapViewMode.Camera &&
-                                   !videoMonitorView.ChannelCollection.Channels.Any(channel => channel.CameraAdapter.Name == cameraAdapter.Name))));
-                // An active search turns video off whatever the mode.
-                if (videoMonitorView.IsSearchingOn)
+                // An active search turns video off whatever the mode. Otherwise video is on for
+                // Camera, CrossCamera or Sensor mode with ActiveCamera or AllCameras thumbnails.
+                var isVideoOn = !videoMonitorView.IsSearchingOn &&
+                                (mapViewMode == MapViewMode.Camera ||
+                                 mapViewMode == MapViewMode.CrossCamera ||
+                                 mapViewMode == MapViewMode.Sensor) &&
+                                (mapThumbnailMode == MapThumbnailModes.ActiveCamera ||
+                                 mapThumbnailMode == MapThumbnailModes.AllCameras);
+                // The one exception is Camera mode with AllCameras: a camera already shown in a
+                // channel gets no video. Only this case has to search the channels.
+                if (isVideoOn &&
+                    mapViewMode == MapViewMode.Camera &&
+                    mapThumbnailMode == MapThumbnailModes.AllCameras)
                 {
-                    state.IsVideoOn = false;
+                    var cameraName = cameraAdapter.Name;
+                    foreach (var channel in videoMonitorView.ChannelCollection.Channels)
+                    {
+                        if (channel.CameraAdapter.Name == cameraName)
+                        {
+                            isVideoOn = false;
+                            break;
+                        }
+                    }
                 }
+                state.IsVideoOn = isVideoOn;
                 state.IsRecordActive= cameraAdapter.IsRecordingActive;
                 state.IsAlert = cameraAdapter.Zone != null && cameraAdapter.Zone.HasActiveAlert;
                 state.IsArmed = cameraAdapter.IsArmed;
@@ -78,25 +86,24 @@
             }
             else if (channelCollection != null && channelCollection.Channels != null)
             {
-                ICameraAdapter cameraAdapter;
-                var channel = channelCollection.Channels.FirstOrDefault(_ => _.CameraAdapter.Name == cameraName);
+                var shownCamera = FindShownCamera(channelCollection, cameraName);
                 // A camera shown in no channel is looked up among all available camera adapters
                 // from the business layer provider; if none matches, the sensor is reported
                 // unarmed.
-                if (channel == null)
-                {
-                    cameraAdapter = ServiceLocator.GetInstance<IBusinessLayerProvider>().GetAvailableCameraAdapters().FirstOrDefault(adp => adp.Name == cameraName);
-                }
-                else
-                {
-                    cameraAdapter = channel.CameraAdapter;
-                }
-                state.IsVideoOn = (mapViewMode == MapViewMode.Camera) && channel == null;
+                var cameraAdapter = shownCamera ?? FindAvailableCamera(cameraName);
+                state.IsVideoOn = (mapViewMode == MapViewMode.Camera) && shownCamera == null;
                 state.IsArmed = (cameraAdapter != null) && cameraAdapter.IsArmed;
                 state.IsTriggered = sensor.GetCurrentState();
             }
 
             return state;
+        }
+
+        // Kept apart from GetSensorState so that the closure of the lambda is created only when the
+        // provider really has to be asked.
+        private static ICameraAdapter FindAvailableCamera(string cameraName)
+        {
+            return ServiceLocator.GetInstance<IBusinessLayerProvider>().GetAvailableCameraAdapters().FirstOrDefault(adp => adp.Name == cameraName);
         }
 
         public static RelayState GetRelayState(
@@ -121,7 +128,7 @@
                 // Video is on only in Camera mode when no channel shows the named camera; a name
                 // without a channel list leaves the default state.
                 state.IsVideoOn = (mapViewMode == MapViewMode.Camera) &&
-                                  !channelCollection.Channels.Any(channel => channel.CameraAdapter.Name == cameraName);
+                                  FindShownCamera(channelCollection, cameraName) == null;
                 state.IsTurnedOn = relay.GetCurrentSwitch();
             }
             return state;
@@ -132,5 +139,20 @@
             // Has no null check, so deviceNode must not be null.
             return new DeviceNodeState(deviceNode.States);
         }
+
+        // Returns the camera adapter of the first channel that shows the named camera, or null if
+        // no channel does. The caller has to make sure that the channel list is not null.
+        private static ICameraAdapter FindShownCamera(IVideoChannelCollection channelCollection, string cameraName)
+        {
+            foreach (var channel in channelCollection.Channels)
+            {
+                var cameraAdapter = channel.CameraAdapter;
+                if (cameraAdapter.Name == cameraName)
+                {
+                    return cameraAdapter;
+                }
+            }
+            return null;
+        }
     }
 }
